The paging test accepts pages that hold the wrong rows. It describes a returned page only by its row count and first row, so a page with a repeated, skipped or misordered row after the first still passes. The test should fail whenever any row on the page is wrong. It should also cover a full page in the middle of the data, and check that the pages of one table together hold each row exactly once, in order.

Counters turns a pager and the table it returned into one string, which the theory compares with an expected literal. For the page itself that string holds only the row count and the value in the first row. Everything after the first row is counted but never read. That is a fault in the check: its job is to say whether the right page came back, and it answers from one row out of up to ten.

The case of 23 rows at page 3 shows the gap. A correct page holds 21, 22 and 23, and the present helper ends its string with "got 3 first 21". A page holding 21, 21 and 23 gives exactly the same ending, so it passes too, and so does 21, 23, 22. If the helper spells out the rows, the correct page ends with "got 3: 21 22 23", while the faulty ones end with "got 3: 21 21 23" and "got 3: 21 23 22", and both of those fail. The failure message then also shows which row is off.

Adding only the last row beside the first would be a smaller step, but a repeat or a swap in the middle of a ten-row page would still slip through. The column holds the numbers 1 to the row count, so the full list is short and easy to read even for ten rows. I therefore prefer to print every value, and I keep the count in front of it so that nothing checked today is lost. A small RowNumbers helper does the joining, because a second test needs the same text. Walking the rows with Cast and Select needs System.Linq, so that using goes in at the top.

The empty table needs care. Joining no rows gives an empty string, which would leave the expected text ending in a bare colon and a space. The present helper prints a dash when there are no rows, and I keep that, so the case of 0 rows ends with "got 0: -". The page and row counters at the front of the string stay as they are in every existing case, and so does the comparison of PageNumber with BoxGoPage.

The present cases land on the last page, on the first page by way of page 0, or on no page at all. None asks for a full page with data on both sides, so I add page 2 of 23 rows, which should give 11 to 20 with the counters at 2/3 and 11/23. Single pages still say little about the seams between them, where an off-by-one start would drop or repeat a row. A second theory therefore collects all pages of a table in turn and compares the joined numbers with the plain run from 1 to the row count.

That theory runs with 23, 20 and 1 rows: a short last page, an exact multiple and a lone row. The number of pages to ask for is worked out in the test as (rows + 9) / 10, giving 3, 2 and 1, and not read from PageCount, so a wrong count in the control cannot shorten the walk and hide missing rows. Each page comes from a fresh Pager, which keeps the check clear of whatever state a control may carry between calls. The expectations follow from ordinary paging at ten a page, so a correct control should meet them, though that still has to be confirmed by running the tests.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CustomControls;
 using Xunit;
 
@@ -16,20 +18,38 @@
             return p;
         }
 
+        // every row is spelled out: a count and a first row alone also fit a page with a repeat, a gap or a wrong order
+        static string RowNumbers(DataTable page) =>
+            page.Rows.Count > 0 ? string.Join(" ", page.Rows.Cast<DataRow>().Select(r => r[0])) : "-";
+
         static string Counters(pageControlDataTable p, DataTable page) =>
-            $"{p.PageNumber}/{p.PageCount} rows {p.NowRowSl}/{p.RowZSl} got {page.Rows.Count} first {(page.Rows.Count > 0 ? page.Rows[0][0] : "-")}";
+            $"{p.PageNumber}/{p.PageCount} rows {p.NowRowSl}/{p.RowZSl} got {page.Rows.Count}: {RowNumbers(page)}";
 
         [Theory]
-        [InlineData(23, "3", "3/3 rows 21/23 got 3 first 21")]   // last page holds the 3 left over
-        [InlineData(20, "2", "2/2 rows 11/20 got 10 first 11")]  // exact multiple: last page is full
-        [InlineData(23, "99", "3/3 rows 21/23 got 3 first 21")]  // past the end: clamped to the last page
-        [InlineData(23, "0", "1/3 rows 1/23 got 10 first 1")]    // page 0 with data: first page
-        [InlineData(0, "1", "0/0 rows 0/0 got 0 first -")]       // no rows: page 0, counters 0
+        [InlineData(23, "3", "3/3 rows 21/23 got 3: 21 22 23")]   // last page holds the 3 left over
+        [InlineData(23, "2", "2/3 rows 11/23 got 10: 11 12 13 14 15 16 17 18 19 20")]  // middle page is full
+        [InlineData(20, "2", "2/2 rows 11/20 got 10: 11 12 13 14 15 16 17 18 19 20")]  // exact multiple: last page is full
+        [InlineData(23, "99", "3/3 rows 21/23 got 3: 21 22 23")]  // past the end: clamped to the last page
+        [InlineData(23, "0", "1/3 rows 1/23 got 10: 1 2 3 4 5 6 7 8 9 10")]  // page 0 with data: first page
+        [InlineData(0, "1", "0/0 rows 0/0 got 0: -")]             // no rows: page 0, counters 0
         public void PageCountBoundsAndLastShortPage(int rows, string page, string expected)
         {
             pageControlDataTable p = Pager(rows, "10", page);
             Assert.Equal(expected, Counters(p, p.getDataTable()));
             Assert.Equal(p.PageNumber, p.BoxGoPage);
+        }
+
+        [Theory]
+        [InlineData(23)]
+        [InlineData(20)]
+        [InlineData(1)]
+        public void PagesTogetherHoldEveryRowOnce(int rows)
+        {
+            // the number of pages is worked out here, so a wrong PageCount cannot hide missing rows
+            int pages = (rows + 9) / 10;
+            List<string> got = new List<string>();
+            for (int n = 1; n <= pages; n++) got.Add(RowNumbers(Pager(rows, "10", n.ToString()).getDataTable()));
+            Assert.Equal(string.Join(" ", Enumerable.Range(1, rows)), string.Join(" ", got));
         }
 
         static string Squeeze(string s) => System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ").Trim();
